The attached maximum length accepts negative numbers and hands them back unchanged. A length of -5 has no meaning, yet code that reads the setting to limit text receives it as if it were a real limit. A negative maximum length should read back as 0, the same value an element has when no length is set. Setting one must not throw, and zero and positive lengths must keep reading back exactly as they do now.

MaxLengthProperty is registered with a bare PropertyMetadata(0), so the property system checks only that the value is an int. SetMaxLength passes the number straight to SetValue and GetMaxLength casts whatever GetValue returns. Nothing between the two asks whether the number makes sense as a length, so a typing slip in XAML or a bound source that uses -1 for "not specified" reaches every reader as it is.

That matters because the value is read as a limit. MaxLengthWithMessageBehavior calls GetMaxLength in two places, once for a text box in hand and once for its associated object. What it does with a number below zero still has to be checked, but if it compares a text's length directly with -5, even an empty text counts as too long. Each reader would need its own check for this, and it is easier to settle the matter once, where the property is defined.

I want the setting itself to guarantee a length of at least 0. A coercion callback in the metadata does that: it runs whenever the effective value is worked out, so it covers a direct SetMaxLength call, a XAML attribute, a style and a binding alike. Clamping inside SetMaxLength would be weaker, because a binding or a style sets the dependency property without going through that method. Clamping inside GetMaxLength would miss any code that calls GetValue with MaxLengthProperty.

The other candidate is a validation callback that rejects negatives. It would make the mistake louder, but a direct call with -1 would then throw an ArgumentException where today it goes through, and a view carrying such a value could fail to load. Falling back to 0 is gentler, and 0 is already the registered default, so readers must already cope with it. The price is that a wrong number is quietly treated as no length at all, which I think is acceptable as long as the comments say so.

Take SetMaxLength(element, -5). At present GetMaxLength(element) returns -5; with the coercion it returns 0. For SetMaxLength(element, 20) both give 20, and an explicit 0 stays 0 because only numbers strictly below zero are replaced. Coercion leaves the local value alone, so ReadLocalValue still reports -5; only the effective value changes. The cast in the callback is safe, since the property's type is int and anything else is refused before coercion runs.

The comment at the top says that setting a property only stores the value, which stops being the whole story for this one, so it has to mention the exception. The default of 0 and both accessor signatures stay as they are. A test on a plain DependencyObject should pin down -5 and -1 reading back as 0, then 0, 1 and 20 reading back unchanged, and an untouched element giving 0. It is also worth reading through GetValue, to show that the guarantee belongs to the property and not to the accessor.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that store per-element settings for other code to read: a field name, a
  * maximum length, a message title and content, and a flag for a common message. None of them has a
- * change callback, so setting one only stores the value. The defaults are an empty string, 0 and
- * true.
+ * change callback, so setting one only stores the value. The maximum length is also coerced: a
+ * negative number reads back as 0, the same as when no length is set. The defaults are an empty
+ * string, 0 and true.
  */
 using System.Windows;
 
@@ -20,9 +21,14 @@
         public static void SetFieldName(DependencyObject obj, string value) => obj.SetValue(FieldNameProperty, value);
         public static string GetFieldName(DependencyObject obj) => (string)obj.GetValue(FieldNameProperty);
 
+        /// <summary>
+        /// The maximum length for the element. The default is 0. A negative number has no meaning
+        /// as a length, so its effective value is 0 however it was set (code, XAML, style or
+        /// binding).
+        /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(TextBoxHelper),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, null, CoerceMaxLength));
         public static void SetMaxLength(DependencyObject obj, int value) => obj.SetValue(MaxLengthProperty, value);
         public static int GetMaxLength(DependencyObject obj) => (int)obj.GetValue(MaxLengthProperty);
 
@@ -44,5 +50,15 @@
             new PropertyMetadata(string.Empty));
         public static void SetMessageContent(DependencyObject obj, string value) => obj.SetValue(MessageContentProperty, value);
         public static string GetMessageContent(DependencyObject obj) => (string)obj.GetValue(MessageContentProperty);
+
+        /// <summary>
+        /// Replaces a negative maximum length with 0 and leaves every other length as it is.
+        /// Coercing instead of validating keeps a wrong number from throwing when it is set.
+        /// </summary>
+        private static object CoerceMaxLength(DependencyObject obj, object baseValue)
+        {
+            var maxLength = (int)baseValue;
+            return maxLength < 0 ? 0 : maxLength;
+        }
     }
 }
